A gem's fall is paced by the time since its last step, but that time keeps running while the gem is not allowed to move. After a wait on match3.rndMove, or on a drag or moveDown animation, the first step covers the whole wait and the gem jumps most or all of its way in one frame. With long frames, the first step of a new gem can also come out negative and push it backward. Gems should resume at the normal speed from where they stopped, and should never move away from rest.

The distance of each step comes from one subtraction: timeMove is Time.timeSinceLevelLoad minus timeLastMove, and the step is 500 times that. This is right as long as the gem was free to move during the whole interval. Nothing checks that it was, and nothing limits the result, so every kind of waiting leaks into the distance.

The first leak is match3.rndMove. The movement code sits inside `if (!match3.rndMove)`, so while the flag is true timeLastMove is left alone and the level clock goes on. Take a gem at z -200 whose last step is at 10.00, with frames of 0.02 s and the flag true on the frames from 10.02 to 10.50. At 10.52 the present lines compute 0.52 s and a step of 260 units, which is more than the whole remaining way, so the fall is over in one frame.

The second leak is the long list of IsPlaying checks in the step condition. While one of those animations plays, no step runs and timeLastMove goes stale in the same way. A gem at z -40 that steps at 10.00 and is held by move_dragL1 until its first free frame at 10.40 gets 0.4 s, or 200 units, where one frame should give 10.

The third case goes the other way. On the first Update, timeLastMove is set 0.14 s ahead, and the step condition only asks for timeDelay to reach 0.15. The delay counts the frame of that first Update too, so it runs one frame ahead of the clock. With frames of 0.04 s and a first Update at 5.00, timeLastMove is 5.14, while the delay is 0.16 already at 5.12. The difference is -0.02 s and the step is -10 units, so a gem at -200 goes to -210 before it starts to fall.

The simplest idea is a fixed upper limit on timeMove, but I do not want it. A limit low enough to hide a short wait would also slow down gems on a machine with slow frames, where a large interval is honest travel time. It would also leave the cause in place, since the clock would still be wrong and only its worst results cut off. Keeping timeLastMove correct during the waits removes the need for such a number.

The two waits need different treatment. During rndMove the fall delay stands still together with the rest of the movement code, so the step clock has to stand still with it: adding Time.deltaTime to timeLastMove on each such frame keeps the gap between the two clocks as it was. Setting timeLastMove to the current time there would be wrong for a gem still in its delay, because it would lose the 0.14 s lead and then count the rest of the delay as travel.

During an animation the delay probably goes on counting, since only the step condition looks at the animations. Shifting the clock by each frame would then keep it ahead of a delay that is already over, and the first free step would have no distance. So there I only pull timeLastMove up to the current time when it has fallen behind, and leave it alone when it is still ahead. The clock must not be pulled up when the only thing stopping a step is timeAnim at or below 0.012, because at high frame rates those skipped frames are real travel that the next step has to cover.

That means I need to know separately whether an animation is the reason, so the seventeen checks go into a private method with the same clip names. I ask it only when z is -5 or lower, so that resting gems still skip these lookups, just as the present condition short circuits for them. The result then serves both the clock and the step condition, which otherwise keeps its limits. The negative case is closed by taking the larger of zero and the difference.

With the new lines the first example has 25 paused frames, which move timeLastMove from 10.00 to 10.50, so the step at 10.52 covers 0.02 s and takes the gem from -200 to -190. In the second, the last held frame at 10.38 sets the clock, and the free frame at 10.40 moves the gem 10 units, to -30. In the third, the step is zero at 5.12, and the frame at 5.16 covers 0.04 s, which is 20 units.

The visible effect is that gems glide after a wait where they now snap, so they reach rest a little later. Whether anything elsewhere relies on the snap still has to be checked, though I think it unlikely. A test should pin down these three examples, a pause that falls inside the initial delay and must still give a short first step, and a run of frames under 0.012 s whose steps add up to 500 units per second.

@@ -3,6 +3,8 @@
  * also slide the gem's x toward z or toward 0. It sets music_sounds_match3.numSoundM3 to 16 once
  * while z is between -70 and -50, and clears that latch when z is -1 or above. Movement runs only
  * while match3.rndMove is false and none of the listed drag or moveDown animations is playing.
+ * Time spent waiting on either of these is not counted into the next step, so a gem resumes its
+ * fall at normal speed from where it stopped.
  * Across frames, animEnd and diagonal work as small state machines that end each fall with one
  * moveDown play.
  */
@@ -36,7 +38,9 @@
 		if (onceTime)
 		{
 			// timeLastMove is set 0.14 s ahead, so after the required 0.15 s delay the first step
-			// covers about 0.01 s, which is 500 × 0.01 = 5 units.
+			// covers about 0.01 s, which is 500 × 0.01 = 5 units. The delay also counts the frame of
+			// this first Update, so with long frames it can end while timeLastMove is still ahead.
+			// Such a step is taken as zero below.
 			timeLastMove = Time.timeSinceLevelLoad + 0.15f - 0.01f;
 			onceTime = false;
 		}
@@ -58,7 +62,13 @@
 				once = 1;
 			}
 		}
-		if (!match3.rndMove)
+		if (match3.rndMove)
+		{
+			// The fall delay stands still during rndMove, so the step clock is shifted along with
+			// the level clock. The gap between them stays the same until movement resumes.
+			timeLastMove += Time.deltaTime;
+		}
+		else
 		{
 			// Above -5 the gem counts as resting, so the delay and the step clock are re-seeded
 			// for the next fall.
@@ -85,13 +95,21 @@
 			{
 				this.animation.Stop();
 			}
+			// While a listed animation holds a falling gem, the step clock is kept from lagging
+			// behind, so the first free step covers one frame and not the whole wait. A clock that
+			// is still ahead because of the fall delay is left alone.
+			bool held = this.transform.localPosition.z <= -5 && IsHeldByAnimation();
+			if (held && timeLastMove < Time.timeSinceLevelLoad)
+			{
+				timeLastMove = Time.timeSinceLevelLoad;
+			}
 			// A step needs z at -5 or below, at least 0.15 s of delay, more than 0.012 s since the
 			// last step, and no listed animation playing.
-			if (!(this.transform.localPosition.z > -5) && !(timeDelay < 0.15f) && !(timeAnim <= 0.012f) && !this.animation.IsPlaying("move_dragD1") && !this.animation.IsPlaying("move_dragD2") && !this.animation.IsPlaying("move_dragL1") && !this.animation.IsPlaying("move_dragL2") && !this.animation.IsPlaying("move_dragR1") && !this.animation.IsPlaying("move_dragR2") && !this.animation.IsPlaying("move_dragU1") && !this.animation.IsPlaying("move_dragU2") && !this.animation.IsPlaying("move_dragD3") && !this.animation.IsPlaying("move_dragD4") && !this.animation.IsPlaying("move_dragL3") && !this.animation.IsPlaying("move_dragL4") && !this.animation.IsPlaying("move_dragR3") && !this.animation.IsPlaying("move_dragR4") && !this.animation.IsPlaying("move_dragU3") && !this.animation.IsPlaying("move_dragU4") && !this.animation.IsPlaying("moveDown"))
+			if (!(this.transform.localPosition.z > -5) && !(timeDelay < 0.15f) && !(timeAnim <= 0.012f) && !held)
 			{
 				// Step size is 500 units per second since the previous step, so a 0.02 s frame
-				// gives 10 units.
-				timeMove = Time.timeSinceLevelLoad - timeLastMove;
+				// gives 10 units. It is never negative, so a gem cannot move away from rest.
+				timeMove = Mathf.Max(0f, Time.timeSinceLevelLoad - timeLastMove);
 				float step = 500 * timeMove;
 				timeLastMove = Time.timeSinceLevelLoad;
 				Vector3 position = this.transform.localPosition;
@@ -232,6 +250,29 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True while a drag or moveDown animation is playing, during which the gem must not step.
+	/// </summary>
+	private bool IsHeldByAnimation()
+	{
+		return this.animation.IsPlaying("move_dragD1")
+			|| this.animation.IsPlaying("move_dragD2")
+			|| this.animation.IsPlaying("move_dragL1")
+			|| this.animation.IsPlaying("move_dragL2")
+			|| this.animation.IsPlaying("move_dragR1")
+			|| this.animation.IsPlaying("move_dragR2")
+			|| this.animation.IsPlaying("move_dragU1")
+			|| this.animation.IsPlaying("move_dragU2")
+			|| this.animation.IsPlaying("move_dragD3")
+			|| this.animation.IsPlaying("move_dragD4")
+			|| this.animation.IsPlaying("move_dragL3")
+			|| this.animation.IsPlaying("move_dragL4")
+			|| this.animation.IsPlaying("move_dragR3")
+			|| this.animation.IsPlaying("move_dragR4")
+			|| this.animation.IsPlaying("move_dragU3")
+			|| this.animation.IsPlaying("move_dragU4")
+			|| this.animation.IsPlaying("moveDown");
+	}
 	public virtual void Main()
 	{
 	}
